Moving employees and fingerprints from the old server is one-shot and silent. Every run sends every old employee again, even those already transferred, and a fingerprint whose employee cannot be found is dropped without a word. Make the transfer safe to repeat: employees already on the new server under a known department should be left as they are, while fingerprints are still sent for everyone matched. When it finishes, show the user how many employees were sent, already there or still missing, how many fingerprints were sent or had no employee, and whether matching stopped early.

GetEmployeesData is a migration that an operator starts by hand and then has to trust. The old-settings dialog calls it with no arguments and takes nothing back, so whatever the operator learns about the outcome has to come from inside the method. Today nothing does: the last statement is the loop that posts fingerprints, and after it the method simply ends.

The first weakness is repetition. The loop over emps takes the card and EmployeeId of each old employee and goes straight on to prepare the zones and units, with no question asked about whether that person is on the new server. The header comment says the same thing: it posts each old employee. What the server does with a second post for the same external Id is not something I can settle from this code. It probably either creates a second record or overwrites the first, and neither is what someone wants when they rerun the transfer to pick up a few stragglers.

The second weakness is silence. In the matching loop a fingerprint whose EmployeeId equals no ExtId runs through the inner loop to its end and leaves no trace. The same happens when the only employee with that ExtId has a default unit that is not among deps, because FinDep is then null. If matching throws, the catch block writes to the log, the partial lists are still posted, and the operator sees a run that looks like any other.

I treat these as one need. A summary that says something is missing is only useful if running again is safe, and a rerun is only useful if its result can be read. So I fetch the new server's employees before the loop, skip those already there, and count each outcome in a small report that is shown at the end.

The definition of "already there" matters. Comparing ExtId alone is tempting, but fingerprint matching also demands a known default department. If I skipped a person whose existing record sits under an unknown department, that record could never receive fingerprints, and no usable one would be created. So the skip test asks for both an equal ExtId and a default unit found in deps, the same rule by which fingerprints find their owner. For such a person the transfer goes on sending a record with the default unit, as it does now.

For the employees reloaded after posting, I apply the department filter once, when emplNew is built. After that, finding the owner is a FirstOrDefault on ExtId. It picks the same employee as the present nested loop: the order of the server's list is kept, and the first entry satisfying both conditions wins. The present code also rebuilds the lists of ExtId values, default units and Ids inside the loops, and that repeated work disappears along with the indexing.

A dictionary keyed by ExtId would make the lookup faster, but I prefer not to use one. It would need a decision about duplicate keys, which may well exist on a server where the transfer has already been run more than once, and it would require the fingerprint's EmployeeId to convert to the key type. The existing equality comparison is known to work, and a linear search over the employees of one organisation is cheap next to the network calls.

Take an old server with employees A and B, and fingerprints number 1 for A and number 2 for C, where C is nobody's EmployeeId. Suppose A and B are already on the new server under a known department. Under the present lines both go through the posting loop again, fingerprint 1 is queued, fingerprint 2 vanishes, and nothing is displayed. Under the new lines neither employee is sent, fingerprint 1 is sent, and the message reads zero employees sent, two already there, none missing, one fingerprint sent and one without an employee. The log names fingerprint 2 and C.

On a first run against an empty server the same data gives two employees sent and none already there. If the server refuses B, the reload shows only A, so the summary reports one employee not found. I take that figure from the reloaded list rather than from the posting call, because what the call hands back, if anything, still has to be checked, while the list shows what the server really holds. Since the default unit comes from deps, a successfully stored employee should pass the department filter.

For fingerprints I have no comparable read-back, so the wording stays modest: the message says "sent", not "saved". They also go out for every matched employee on each run, including people who were skipped. Skipping their fingerprints too would be wrong after a run that broke off between employees and fingerprints, because those people would then never get any.

The price of skipping is that a card changed on the old server after the first transfer is no longer pushed to the new one. I accept that, because the new server is the one being moved to, and overwriting its data from the old one on every run is the greater surprise.

Fetching the employees first adds one request, made through its own client. I keep updClient separate and created after posting, so the reload cannot be affected by anything the earlier client may have kept. If that first request throws, the method stops before any employee is sent, which is a better place to stop than halfway. It is worth checking that GetEmployee gives an empty list, not null, when the new server has nobody yet, since the Any call relies on that.

The catch block keeps its role: it logs, and whatever was matched before the failure is still posted. It now also marks the report, so the summary gains a line saying that matching stopped early and pointing to the log. Without that line the counts would look complete when they are not. The three parallel lists stay, because the posting loop reads them by index and their contract is unchanged. The header comment has to change as well, since "posts each old employee" stops being true.

A test should pin a second run that sends no employees yet still sends fingerprints, an employee present only under an unknown department who is sent again, and a fingerprint without an owner that raises the unmatched count by one and leaves the others alone. It should also cover a duplicate ExtId, where the first record under a known department receives the fingerprint, and a failure in the middle of matching, where the earlier fingerprints go out and the summary carries the extra line. The clients are constructed inside the method, so such a test probably needs stub servers behind the two addresses.

@@ -3,8 +3,9 @@
  * plugin settings, and migrates employees and fingerprints from the older server into the current
  * API. Settings are stored as one "CoreSettings" text box inside a PluginSettings entry keyed by
  * SettingId, and GetCurrentConfig reads that same entry back. GetEmployeesData needs a readable
- * config and at least one department: it posts each old employee to the new API, reloads employees
- * to learn their new Ids, then posts fingerprints matched by external Id.
+ * config and at least one department: it posts the old employees that the new API does not have
+ * yet, reloads employees to learn their new Ids, posts fingerprints matched by external Id, then
+ * shows a summary. It can be run again to finish an incomplete migration.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts what one run of GetEmployeesData did, so that the user can be told.
+        /// </summary>
+        private class MigrationReport
+        {
+            public int EmployeesSent;
+            public int EmployeesPresent;
+            public int EmployeesMissing;
+            public int FingerprintsSent;
+            public int FingerprintsUnmatched;
+            public bool MatchingInterrupted;
+
+            public string GetText()
+            {
+                var lines = new List<string>
+                {
+                    string.Format("Employees sent: {0}", EmployeesSent),
+                    string.Format("Employees already on the new server: {0}", EmployeesPresent),
+                    string.Format("Employees not found on the new server: {0}", EmployeesMissing),
+                    string.Format("Fingerprints sent: {0}", FingerprintsSent),
+                    string.Format("Fingerprints without an employee: {0}", FingerprintsUnmatched)
+                };
+
+                if (MatchingInterrupted)
+                {
+                    lines.Add("Fingerprint matching stopped early, see the log");
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
         public static void GetEmployeesData()
         {
             // The config must not be null; NameServerBD is dereferenced at once to build the old
@@ -127,9 +160,24 @@
             // department list throws here.
             var defaultDep = depsId[0];
 
+            var report = new MigrationReport();
+
+            // Employees without a known department do not count as present: fingerprints could
+            // never be matched to them below.
+            var presentClient = new ApiClient(ServerAddress, 10000, SettingsLoader.Instance.Login, SettingsLoader.Instance.Pas);
+            var emplPresent = presentClient.GetEmployee(false)
+                .Where(info => deps.Any(d => d.Id == info.DefaultUnitId)).ToList();
 
             foreach (var oldEmployee in emps)
             {
+                if (emplPresent.Any(info => oldEmployee.EmployeeId == info.ExtId))
+                {
+                    report.EmployeesPresent++;
+                    continue;
+                }
+
+                report.EmployeesSent++;
+
                 //настройка клиента
 
                 string card = oldEmployee.Card;
@@ -159,7 +207,20 @@
             var updClient = new ApiClient(ServerAddress, 10000, SettingsLoader.Instance.Login, SettingsLoader.Instance.Pas);
             // Employees are reloaded after posting so their new Ids can be paired with old
             // fingerprints through ExtId.
-            var emplNew = updClient.GetEmployee(false);
+            var emplNew = updClient.GetEmployee(false)
+                .Where(info => deps.Any(d => d.Id == info.DefaultUnitId)).ToList();
+
+            // An old employee still absent after the reload was not stored by the new server.
+            foreach (var oldEmployee in emps)
+            {
+                if (!emplNew.Any(info => oldEmployee.EmployeeId == info.ExtId))
+                {
+                    report.EmployeesMissing++;
+                    NLogger.Log.Info(string.Format("Employee {0} was not found on the new server",
+                        oldEmployee.EmployeeId));
+                }
+            }
+
             var oldFingerprints = gettingClient.GetFingerprints();
             var fingerTemplates = new List<string>();
             var fingerNumbers = new List<int>();
@@ -169,34 +230,29 @@
             {
                 foreach (var oldFingerprint in oldFingerprints)
                 {
-                    var IdEmpl = emplNew.Select(info => info.ExtId).ToList();
-                    for (int i = 0; i < IdEmpl.Count; i++)
+                    // emplNew holds only employees with a known department; the first one whose
+                    // ExtId equals the fingerprint's old EmployeeId wins.
+                    var owner = emplNew.FirstOrDefault(info => oldFingerprint.EmployeeId == info.ExtId);
+                    if (owner == null)
                     {
-                        var depnew = emplNew.Select(info => info.DefaultUnitId).ToList();
-                        var employeeIds = emplNew.Select(info => info.Id).ToList();
-                        var FinDep = deps.FirstOrDefault(d => d.Id == depnew[i]);
-                        if (FinDep != null)
-                        {
-                            // The first new employee whose ExtId equals the fingerprint's old
-                            // EmployeeId and whose default unit is a known department wins; the
-                            // break stops further matches.
-                            if (oldFingerprint.EmployeeId == IdEmpl[i])
-                            {
-                                // The three lists grow together, one entry per matched
-                                // fingerprint, so the same index describes one fingerprint.
-                                EmpIdnew.Add(employeeIds[i]);
-                                fingerTemplates.Add(oldFingerprint.Fingerprint);
-                                fingerNumbers.Add(oldFingerprint.Number);
-                                break;
-                            }
-                        }
+                        report.FingerprintsUnmatched++;
+                        NLogger.Log.Info(string.Format("Fingerprint {0} of old employee {1} has no matching employee",
+                            oldFingerprint.Number, oldFingerprint.EmployeeId));
+                        continue;
                     }
+
+                    // The three lists grow together, one entry per matched fingerprint, so the
+                    // same index describes one fingerprint.
+                    EmpIdnew.Add(owner.Id);
+                    fingerTemplates.Add(oldFingerprint.Fingerprint);
+                    fingerNumbers.Add(oldFingerprint.Number);
                 }
             }
             catch (Exception ex)
             {
-                // A failure during matching is only logged; fingerprints matched before it are
-                // still posted below.
+                // A failure during matching is logged and marked in the summary; fingerprints
+                // matched before it are still posted below.
+                report.MatchingInterrupted = true;
                 NLogger.Log.Info(string.Format("{0}", ex));
             }
             for (int i = 0; i < EmpIdnew.Count; i++)
@@ -210,7 +266,10 @@
                 };
                 // Owner is the Id assigned by the new API, not the old employee Id.
                 updClient.TryPostFingerprint(fingerprint);
-            }
+                report.FingerprintsSent++;
+            }
+
+            MessageBox.Show(report.GetText(), Resources.ProductName);
         }
 
         public static OldSettingsData GetCurrentConfig()
